The detect list window shows every fired detect, but its rows can only be read on screen. Comparing a session's detects in a spreadsheet or pasting them into notes means retyping them. Let the user copy the whole list, with column titles and newest detect first, to the system clipboard from that window, with a brief sign that it worked. With no detects, copying should be unavailable.

The detect list window draws its title, a count such as "12 fired detects" and a CLOSE button. That header strip gives no way to take the rows elsewhere, and since the rows are painted as GUI cells there is no text to select either. The need is for a second action beside CLOSE that turns the same table into plain text.

The row drawing already gets its text from DetectListCells, which hands back the cells of one hit as a string array. I build the clipboard text from that same method rather than formatting the hit again, so a copied row carries exactly the strings the row on screen uses, and a later change to the formatting reaches both. Tabs between cells and a line break between rows are what spreadsheets split on when text is pasted, so no export file or save dialog is needed. The title row has to be spelled out in the new method, in the same order as the cells; a test should hold the number of titles equal to the number of cells, because nothing else ties them together.

Take two hits, with index 1 added last. Today the window shows "2 fired detects" and offers only CLOSE. With the new button, the text has three lines: the titles, then hit 1, then hit 0. With zero hits the button is greyed out, so a stray click cannot replace whatever the user has on the clipboard with a lone title row. I combine that condition with the GUI.enabled value found on entry and put that value back afterwards, so a window that is drawn disabled as a whole stays disabled and CLOSE behaves as it does now.

Writing to the clipboard leaves no visible trace, so the button reads COPIED for 1.5 seconds. I keep the moment when that ends in one float measured against Time.realtimeSinceStartup: a click at 100 seconds shows COPIED until 101.5, and the default of 0 means the label starts as COPY. Real time is the right clock here because a changed or paused time scale should not freeze the label. As for space, CLOSE starts 80 px from the right edge of the window, and the new button starts 148 px from it and is 60 px wide, which leaves an 8 px gap. At a window width of 880 it begins at 732, well past the count label, which ends at 416.

The state cell, like the others, is worked out when the button is pressed, so the copy is a snapshot and does not follow later changes. A detect name that contains a tab would shift its row by a column; names are probably typed in a single-line field, so I accept that rather than alter the text. Beyond the count of titles, a test should pin the newest-first order and that an empty list leaves the clipboard alone. The detect table is also drawn from the workspace panels, and those calls keep their signatures and gain no button.

@@ -529,6 +529,17 @@
 
             GUI.Label(new Rect(x + 14f, y + 10f, 190f, 22f), "DETECT LIST", header);
             GUI.Label(new Rect(x + 136f, y + 12f, 280f, 18f), signalDetectHits.Count.ToString(CultureInfo.InvariantCulture) + " fired detects", muted);
+            // COPY is greyed out while the list is empty, so it cannot overwrite the clipboard
+            // with a bare title row. Its label reads COPIED for a moment after a click.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && signalDetectHits.Count > 0;
+            bool justCopied = Time.realtimeSinceStartup < detectListCopiedUntil;
+            if (GUI.Button(new Rect(x + winW - 148f, y + 10f, 60f, 24f), justCopied ? "COPIED" : "COPY", tabInactive))
+            {
+                CopyDetectListToClipboard();
+                detectListCopiedUntil = Time.realtimeSinceStartup + 1.5f;
+            }
+            GUI.enabled = wasEnabled;
             if (GUI.Button(new Rect(x + winW - 80f, y + 10f, 60f, 24f), "CLOSE", tabInactive))
             {
                 showDetectList = false;
@@ -597,6 +608,27 @@
                 hit.LowMinutes.ToString("0.#", CultureInfo.InvariantCulture), hit.DayVolumeMln.ToString("0.#", CultureInfo.InvariantCulture) + "M",
                 FormatPrice(hit.LastPrice), hit.NoCharts ? "NO CHARTS" : FindSymbolTab(hit.Symbol) >= 0 ? "CHART OPEN" : "CLOSED"
             };
+        }
+
+        /// <summary>
+        /// Real time until which the COPY button of the detect list window reads COPIED.
+        /// </summary>
+        private float detectListCopiedUntil;
+
+        /// <summary>
+        /// Puts the fired detects on the system clipboard as tab-separated text: a title row, then
+        /// one line per hit, newest first. The titles follow the order of DetectListCells.
+        /// </summary>
+        private void CopyDetectListToClipboard()
+        {
+            string[] lines = new string[signalDetectHits.Count + 1];
+            lines[0] = string.Join("\t", "Time", "Detect", "Coin", "Drop %", "Low min", "Day Vol", "Price", "State");
+            for (int i = signalDetectHits.Count - 1, row = 1; i >= 0; i--, row++)
+            {
+                lines[row] = string.Join("\t", DetectListCells(signalDetectHits[i]));
+            }
+
+            GUIUtility.systemCopyBuffer = string.Join("\n", lines);
         }
 
         private void DrawDetectListRow(float x, float y, float width, SignalDetectHit hit)
